When an invoice is generated with both the out-quantity and the commission options off, detail rows whose price excludes tax end up with a wrong net amount. Commission is taken off the tax-inclusive amount, and the result is stored as the net amount with the tax still in it. Such a row should get a true net amount, consistent with what the out-quantity option gives for the same figures. Rows priced with tax, and every other combination of options, must keep today's amounts. The choice between net and tax-inclusive figures should also follow one rule throughout, so the two cannot drift apart again.

An invoice detail row carries two parallel sets of figures: fprice with fmoney for net, and ftaxprice with ftaxmoney for tax-inclusive. bHaveTax says which set a row is priced in. The recalculation has two halves that both depend on this. One works out an amount, the other hands that amount to PriceCalculation under a column name. The number and the name have to agree on the basis, and at present nothing ties them together except that each place repeats its own test of bHaveTax.

In one case they do not agree. When bOutQty and bCaculateCommission are both false, CaculateInvoiceFMoney returns ftaxmoney minus fcommoney without asking bHaveTax at all. The loop in ReCaculateInvoicePrice does ask, and for a net row it passes that figure as fmoney. A tax-inclusive amount is therefore delivered under the net column. For a row priced with tax the same expression is right, because there the amount goes in as ftaxmoney.

Take a net row with fprice 10, quantity 5, ftaxrate 13 and fcommoney 2, so that fmoney is 50 and ftaxmoney is 56.5. Today, with both flags off, the method returns 56.5 - 2 = 54.5, and that goes in as fmoney. The net amount after commission is higher than the net amount before it, which cannot be meant. PriceCalculation probably derives the tax-inclusive side from the net one, in which case the error spreads further and the tax is counted a second time.

The correct treatment already stands in the same method. With bOutQty true and bCaculateCommission false, a net row is grossed up by one plus ftaxrate over 100, commission comes off, and the result is divided back to net. For the row above with an out quantity of 5 that is (10 × 5 × 1.13 - 2) / 1.13, about 48.23. The quantity is the same, so the two flag states ought to agree, yet one gives 54.5 and the other 48.23. That branch settles how commission is meant to be read: as a tax-inclusive sum.

The smallest remedy is a bHaveTax test inside the first branch with a division in it. I don't favour it alone. It would add one more copy of a decision that is already spelled out in both recalculation loops, in two branches of the invoice formula and in CaculateUninvoiceFMondy, and this fault exists because one of those spots missed it. I would rather have the basis named once and let every amount and every column name draw on it.

Three small private helpers cover that. PriceColumn gives ftaxprice or fprice, MoneyColumn gives ftaxmoney or fmoney, and TaxFactor gives the number that turns an amount in the row's own basis into a tax-inclusive one. All three ask bHaveTax, so whatever it decides for an odd value, they decide alike. TaxFactor returns 1 for a row whose price contains tax, which lets a single commission formula serve both kinds of row without a branch.

With those in place CaculateInvoiceFMoney reduces to one question: where does the tax-inclusive amount come from? With out quantities on, it is the row's price times the out quantity times the factor. With them off, it is the stored ftaxmoney. In both cases fcommoney comes off and the result is divided by the factor. For the example net row with both flags off that is (56.5 - 2) / 1.13, about 48.23, which matches the out-quantity path.

I considered starting from fmoney in the flagless case for net rows and grossing it up, but ftaxmoney is what the present code reads, and it already is the tax-inclusive figure. Going through fmoney would introduce a rounding difference wherever the two stored amounts don't match to the last digit. Keeping ftaxmoney as the starting point limits the change to the missing division.

When both flags are true no commission is deducted, and the present result is simply price times out quantity. That has to return before the factor is touched. Multiplying a net amount by 1.13 and dividing it back can disturb the last decimal digit, and it would make ftaxrate matter on a path that doesn't read it today. Returning early keeps the example net row at exactly 50 there.

Rows priced with tax must not move. With ftaxprice 10, out quantity 5 and fcommoney 2, the out-quantity path gives 48 now. Under the new formula it is (50 × 1 - 2) / 1, again 48. With both flags off, such a row holding ftaxmoney 50 also gives 48 before and after. The factor is a plain decimal 1, so neither the multiplication nor the division alters the value, and ftaxrate isn't consulted for these rows, just as now.

The remaining combination, commission without out quantity, is one that ReCaculateInvoicePrice turns away before its loop, so the private method never receives it. Today's fallback returns fmoney whatever the basis, which is the same mismatch in waiting for a taxed row. I keep a fallback but let it return the stored amount in the row's own basis. It has no effect on callers. The invoice controller passes both flags straight through, and its call needs no change.

The uninvoiced side has no wrong amount: it multiplies the matching price by the in quantity and passes the matching column. I still move it to the same helpers, because leaving a separate copy of the decision there would keep two rules alive. A net row with fprice 10 and in quantity 5 goes in as fmoney 50 either way, and a taxed one with ftaxprice 10 goes in as ftaxmoney 50.

A net row with a zero ftaxrate has a factor of 1, so its flagless result stays ftaxmoney minus commission, which is right when net and tax-inclusive amounts coincide. A missing rate is probably read as zero by ConvertToDecimal and then lands in the same place. A rate of minus 100 would divide by zero; the out-quantity formula has that property today and the flagless one now shares it, but I don't regard it as a rate worth a special case. The comments need attention too, since the one above the early return speaks of each combination having its own formula, and the opening description says nothing about basis.

A test should run one net row and one taxed row through the three combinations that recompute, with an out quantity equal to the stored quantity. For the net row above I expect about 48.23 with both flags off, the same with out quantity alone, and exactly 50 with both on. For the taxed row with price 10, quantity 5 and commission 2 I expect 48, 48 and 50. The assertion that matters most is that the first two agree for the net row, together with a check that its amount arrives under fmoney. One uninvoiced row of each kind is enough to hold that side steady.

@@ -5,6 +5,9 @@
  * in quantity. The new quantity goes to ComUnitConvertion and the new amount to PriceCalculation,
  * each keyed by the row's loop index. The public methods return early when their flags say no
  * recalculation is wanted.
+ * Every amount is worked out in the row's own price basis, tax-inclusive or net, and is handed
+ * over under the column of that same basis. PriceColumn, MoneyColumn and TaxFactor are the only
+ * places that choose between the two.
  */
 using System;
 using System.Data;
@@ -57,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Column holding the unit price in the row's own basis.
+        /// </summary>
+        private string PriceColumn(UFDataRow currentRow)
+        {
+            return bHaveTax(currentRow) ? "ftaxprice" : "fprice";
+        }
+
+        /// <summary>
+        /// Column holding the amount in the row's own basis.
+        /// </summary>
+        private string MoneyColumn(UFDataRow currentRow)
+        {
+            return bHaveTax(currentRow) ? "ftaxmoney" : "fmoney";
+        }
+
+        /// <summary>
+        /// Multiplying an amount in the row's own basis by this gives the tax-inclusive amount, and
+        /// dividing goes back. It is 1 when the row's price already contains tax.
+        /// </summary>
+        private Decimal TaxFactor(UFDataRow currentRow)
+        {
+            if (bHaveTax(currentRow)) return 1;
+            return 1 + ConvertToDecimal(currentRow["ftaxrate"]) / 100;
+        }
+
         #region 用数量重算金额 应收/应付都要用
 
         /// <summary>
@@ -75,15 +104,8 @@
                 // Amount = unit price × in quantity, using the tax-inclusive price when the row's
                 // price contains tax; a row with no matching source line gets 0.
                 Decimal money = CaculateUninvoiceFMondy(currentRow);
-                if (bHaveTax(currentRow))
-                {
-                    // The amount is passed under the column that matches the row's price basis.
-                    _caculator.PriceCalculation(i, "ftaxmoney", money);                
-                }
-                else
-                {
-                    _caculator.PriceCalculation(i, "fmoney", money);
-                }
+                // The amount is passed under the column that matches the row's price basis.
+                _caculator.PriceCalculation(i, MoneyColumn(currentRow), money);
                 
             }
         }
@@ -95,8 +117,8 @@
         public void ReCaculateInvoicePrice(bool bOutQty, bool bCaculateCommission)
         {
             // Returns only when out quantities are off and commission is being calculated; the
-            // other three flag combinations recompute, each with its own formula in
-            // CaculateInvoiceFMoney.
+            // other three flag combinations recompute. CaculateInvoiceFMoney gives each of them
+            // an amount in the row's own price basis.
             if (bOutQty == false)
             {
                 if (bCaculateCommission == true)
@@ -117,14 +139,7 @@
                     // reverse order.
                     _destData.Tables[0].UnBindEvents();
                     _destData.Tables[1].UnBindEvents();
-                    if (bHaveTax(currentRow))
-                    {
-                        _caculator.PriceCalculation(i, "ftaxmoney", money);
-                    }
-                    else
-                    {
-                        _caculator.PriceCalculation(i, "fmoney", money);
-                    }
+                    _caculator.PriceCalculation(i, MoneyColumn(currentRow), money);
                     _destData.Tables[1].BindEvents();
                     _destData.Tables[0].BindEvents();                           
                 }
@@ -177,56 +192,34 @@
         /// </summary>
         private Decimal CaculateInvoiceFMoney(UFDataRow currentRow, bool bOutQty, bool bCaculateCommission)
         {
-            // With neither flag the result is ftaxmoney minus the commission; with both flags it
-            // is price × out quantity; with out quantity alone, commission comes off price ×
-            // quantity, so tax price 10, quantity 5 and commission 2 give 48. With commission
-            // alone the stored fmoney is returned, a combination ReCaculateInvoicePrice never
-            // passes in.
-            if (bOutQty == false)
-            {
-                if (bCaculateCommission == false)
-                {
-                    return ConvertToDecimal(currentRow["ftaxmoney"]) - ConvertToDecimal(currentRow["fcommoney"]);
-                }
-            }
-
+            // ReCaculateInvoicePrice never passes in commission without out quantity; the stored
+            // amount is returned for it.
+            if (bOutQty == false && bCaculateCommission == true)
+            {
+                return ConvertToDecimal(currentRow[MoneyColumn(currentRow)]);
+            }
+
+            Decimal taxMoney;
             if (bOutQty == true)
             {
+                Decimal money = ConvertToDecimal(currentRow[PriceColumn(currentRow)]) * GetOutQty(currentRow);
                 if (bCaculateCommission == true)
                 {
-                    Decimal outQty = GetOutQty(currentRow);
-                    if (bHaveTax(currentRow))
-                    {
-                        return ConvertToDecimal(currentRow["ftaxprice"]) * outQty;
-                    }
-                    else
-                    {
-                        return ConvertToDecimal(currentRow["fprice"]) * outQty;
-                    }
-                }
-            }
-
-            if (bOutQty == true)
-            {
-                if (bCaculateCommission == false)
-                {
-                    Decimal outQty = GetOutQty(currentRow);
-                    if (bHaveTax(currentRow))
-                    {
-                        return ConvertToDecimal(currentRow["ftaxprice"]) * outQty - ConvertToDecimal(currentRow["fcommoney"]);
-                    }
-                    else
-                    {
-                        // The net price is grossed up by the tax rate before commission is taken
-                        // off, and the result is brought back to net. For example,
-                        // (price 10 × qty 5 × 1.13 - 2) / 1.13 gives about 48.23.
-                        Decimal taxFactor = 1 + ConvertToDecimal(currentRow["ftaxrate"]) / 100;
-                        return (ConvertToDecimal(currentRow["fprice"]) * outQty * taxFactor - ConvertToDecimal(currentRow["fcommoney"])) / taxFactor;
-                    }
-                }
-            }
-            
-            return ConvertToDecimal(currentRow["fmoney"]);
+                    // No commission comes off, so the amount stays as it is in the row's basis.
+                    return money;
+                }
+                taxMoney = money * TaxFactor(currentRow);
+            }
+            else
+            {
+                // ftaxmoney is tax-inclusive on net rows too.
+                taxMoney = ConvertToDecimal(currentRow["ftaxmoney"]);
+            }
+
+            // Commission comes off the tax-inclusive amount, and the result is brought back to the
+            // row's basis. With price 10, quantity 5 and commission 2, a tax-inclusive row gives 48
+            // and a net row at 13% tax gives (56.5 - 2) / 1.13, about 48.23.
+            return (taxMoney - ConvertToDecimal(currentRow["fcommoney"])) / TaxFactor(currentRow);
         }
 
 
@@ -238,14 +231,7 @@
         /// </summary>
         private Decimal CaculateUninvoiceFMondy(UFDataRow currentRow)
         {
-            if (bHaveTax(currentRow))
-            {
-                return ConvertToDecimal(currentRow["ftaxprice"]) * GetInQty(currentRow);
-            }
-            else
-            {
-                return ConvertToDecimal(currentRow["fprice"]) * GetInQty(currentRow);
-            }    
+            return ConvertToDecimal(currentRow[PriceColumn(currentRow)]) * GetInQty(currentRow);
         }
 
         /// <summary>
